An artifact deck looks up each slot's artifact entry only when the deck is filled. If the manager does not know an id at that moment, the slot stays null, and the editable copy taken from the deck inherits the gap even if the artifact has become known since. We want such slots to recover: building the editable copy should retry them, and callers should be able to ask one deck or a whole list to fill its gaps and learn whether any remain. Filled slots, empty slots and pending edits must be left alone.

A deck stores two parallel arrays, UserArtifactIds and RefUserArtifactDatas. The first is what the server sends; the second is a convenience that points each slot at an entry owned by ArtifactManager. Both places that fill a deck do the same thing: store the id, set null for id 0, otherwise call GetUserArtifactData and log an error if nothing comes back.

The weakness is that this lookup happens once per fill. When the manager returns null, the id is kept but the reference is null, and nothing in the deck tries again. The only thing that repeats the lookup is another OverWrite, which means pushing the editable copy back into the deck. A player who merely looks at a deck never triggers that.

The WorkDeck getter makes the gap spread. It creates an EditableUserArtifactDeckData and calls Copy(this), so whatever is null in the deck at that moment is probably null in the copy too. The editable class copies RefUserArtifactDatas across as it stands, so a screen working from the copy would see an occupied slot with no data behind it.

Take one deck with userArtifactIds [501, 0] and slots [2, 0], read while the manager does not yet know 501. Today slot 2 ends with id 501 and a null reference, and the log says "RefUserArtifactDatas is null 501". Slot 0 has id 0 and null, which is correct. If the manager learns 501 afterwards and WorkDeck is read for the first time, the copy is still taken from a deck whose slot 2 is null.

The information needed to recover is already there: a non-zero id next to a null reference means the lookup failed, and id 0 next to null means an empty slot. So I need no extra flag or list of failures. ResolveMissingArtifacts walks the slots, skips any with id 0 or with a reference already set, and asks the manager again for the rest. It returns true when no occupied slot is left without an entry.

With the same example, reading WorkDeck after 501 becomes known first runs that pass: slot 0 is skipped because its id is 0, slot 2 is looked up and filled, and only then is the copy taken. If 501 is still unknown, slot 2 stays null exactly as now, the method returns false, and the next attempt can still succeed because the id is untouched.

I considered looking entries up on every read of RefUserArtifactDatas instead of storing them. That does not fit how the array is used: the rental deck code writes entries made by UserArtifactData.Create straight into its elements, and those have no user artifact id the manager could find. Refreshing every occupied slot has a similar risk of replacing something a caller put there on purpose. Touching only null references with a non-zero id avoids both.

An existing work deck needs care. If a deck is repaired while its editable copy is already open, the copy still holds the old null. Throwing the copy away would be wrong, because the manager hands out uadd.WorkDeck and a caller may be holding that object; its later edits would go to an orphan. So when something was filled and workDeck.IsEqual(this) says there are no edits, I call Copy(this) on the same instance, which keeps its identity.

When the copy does carry edits, I leave it alone. Copying over it would lose the player's changes, and patching its references one by one would mean reaching into a class that owns its own arrays. The cost is small: SyncFromWork goes through OverWrite, which looks each id up again anyway. It still has to be checked that Copy is safe to call a second time on one instance, since so far the getter only calls it on a new one.

The retry stays silent. The first failure has already been logged when the deck was filled, and a retry from the WorkDeck getter would otherwise repeat the same error each time a copy is rebuilt after ClearWorkDeck. Callers that care get the boolean. The two filling paths keep their existing message, word for word, because a miss at that point is still worth reporting.

Since the deck now has a rule about what an unresolved slot looks like, I want only one place that produces it. The blocks in CreateListByJson and OverWrite are the same apart from the index and variable names, so both go through a private LookUpSlot that reads the id already stored in the slot. In OverWrite I keep the CopyTo call ahead of the loop, so a mismatched length behaves as before; only the loop body becomes shorter.

A list-wide overload makes sense because decks arrive as a list from CreateListByJson, and the natural moment to repair them is right after the player's artifacts have been read. It must visit every deck even after one reports a gap, so I combine the results with an if rather than a short-circuiting expression that could stop calling. An empty list returns true. Wiring it into the code that reads the artifact list is a separate step; until then the WorkDeck getter already covers the editing path.

Callers will notice one side effect: reading WorkDeck, and therefore IsDirty, can now fill null references in the deck itself when the copy is first built. Ids and DeckIdx never change there, so the comparison behind IsDirty, which looks at the ids and the index, gives the same answer as before. SyncFromWork with no edits still writes the same ids back.

Tests should pin down the recovery with id 501: unknown at parse time, known before the first WorkDeck read, then present in both deck and copy. Others should check that an id that stays unknown returns false and keeps its id, that id 0 counts as complete, that a reference placed by hand is not replaced, that an unedited open copy is refreshed as the same object, and that an edited one keeps its edits. A two-deck list whose first deck cannot be completed should still have its second one repaired.

@@ -3,7 +3,8 @@
  * server JSON. Artifact entries are built from parallel arrays, and each one gets its master
  * record from ArtifactManager. Decks map slots to user artifact ids and look each id up as an
  * artifact entry through the same manager; an id the manager can't resolve leaves that slot null
- * and logs an error. Each deck keeps a lazily built editable copy: edits go there, SyncFromWork
+ * and logs an error. The id stays, so ResolveMissingArtifacts can fill the slot later. Each deck
+ * keeps a lazily built editable copy, retrying missing slots first: edits go there, SyncFromWork
  * copies them back and IsDirty compares the two.
  */
 using UnityEngine;
@@ -150,13 +151,15 @@
 
 	/// <summary>
 	/// The getter builds a fresh copy of the deck whenever none exists. So after ClearWorkDeck
-	/// throws away edits, the next read starts again from the current deck.
+	/// throws away edits, the next read starts again from the current deck. Slots still missing
+	/// their artifact entry are looked up once more before the copy is taken.
 	/// </summary>
 	public EditableUserArtifactDeckData WorkDeck
 	{
 		get
 		{
 			if (workDeck == null) {
+				ResolveMissingArtifacts();
 				workDeck = new EditableUserArtifactDeckData();
 				workDeck.Copy(this);
 			}
@@ -192,6 +195,40 @@
 		{
 			return !WorkDeck.IsEqual(this);
 		}
+	}
+
+	/// <summary>
+	/// Looks up again only the slots that hold an id but no artifact entry; all others are left
+	/// alone. An existing work deck without edits is refreshed in place, one with edits is kept as
+	/// it is. Returns true when no occupied slot is left without its entry.
+	/// </summary>
+	public bool ResolveMissingArtifacts()
+	{
+		var complete = true;
+		var filled = false;
+		for (int i = 0; i < MAX_SLOT; i++) {
+			if(UserArtifactIds[i] == 0 || RefUserArtifactDatas[i] != null)
+			{
+				continue;
+			}
+
+			// The first miss was already logged when the slot was filled, so a retry stays silent.
+			RefUserArtifactDatas[i] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(UserArtifactIds[i]);
+			if(RefUserArtifactDatas[i] == null)
+			{
+				complete = false;
+			}
+			else
+			{
+				filled = true;
+			}
+		}
+
+		if(filled && workDeck != null && workDeck.IsEqual(this))
+		{
+			workDeck.Copy(this);
+		}
+		return complete;
 	}
 
 	/// <summary>
@@ -226,21 +263,8 @@
 						continue;
 					}
 
-					var userAfId = userArtifactIds[i];
-					afd.UserArtifactIds[slotInt] = userAfId;
-					if(userAfId == 0)
-					{
-						afd.RefUserArtifactDatas[slotInt] = null;
-					}
-					else
-					{
-						afd.RefUserArtifactDatas[slotInt] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(userAfId
-						);
-						if(afd.RefUserArtifactDatas[slotInt] == null)
-						{
-							Debug.LogError("RefUserArtifactDatas is null " + userAfId);
-						}
-					}
+					afd.UserArtifactIds[slotInt] = userArtifactIds[i];
+					afd.LookUpSlot(slotInt);
 				}
 				result.Add(afd);
 			}
@@ -253,6 +277,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Meant to be called once the player's artifacts have been read. Every deck is tried, and the
+	/// result is true only when none of them is left with an unresolved slot.
+	/// </summary>
+	public static bool ResolveMissingArtifacts(List<UserArtifactDeckData> decks)
+	{
+		var complete = true;
+		for (int i = 0; i < decks.Count; i++) {
+			if(!decks[i].ResolveMissingArtifacts())
+			{
+				complete = false;
+			}
+		}
+		return complete;
+	}
+
 	private void Init()
 	{
 		UserArtifactIds = new int[MAX_SLOT];
@@ -274,21 +314,28 @@
 		editUadd.UserArtifactIds.CopyTo(UserArtifactIds, 0);
 
 		for (int i = 0; i < count; i++) {
-			var uaId = UserArtifactIds[i];
-
-			// An id of 0 marks an empty slot, so no lookup is made.
-			if(uaId == 0)
-			{
-				RefUserArtifactDatas[i] = null;
-			}
-			else
-			{
-				RefUserArtifactDatas[i] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(uaId);
-				if(RefUserArtifactDatas[i] == null)
-				{
-					Debug.LogError("RefUserArtifactDatas is null " + uaId);
-				}
-			}
+			LookUpSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Points the slot at the artifact entry for the id it already holds.
+	/// </summary>
+	private void LookUpSlot(int slot)
+	{
+		var uaId = UserArtifactIds[slot];
+
+		// An id of 0 marks an empty slot, so no lookup is made.
+		if(uaId == 0)
+		{
+			RefUserArtifactDatas[slot] = null;
+			return;
+		}
+
+		RefUserArtifactDatas[slot] = Singleton<ArtifactManager>.Instance.GetUserArtifactData(uaId);
+		if(RefUserArtifactDatas[slot] == null)
+		{
+			Debug.LogError("RefUserArtifactDatas is null " + uaId);
 		}
 	}
 
